Failed transfers with the Azure store do extra damage. When UploadAzure replaces a document and the upload breaks off, the document already stored is lost. A failed DownloadAzure leaves an empty or partial file under the requested name, which callers can take for the real document. And if the error report cannot be sent, as when the network is down, its exception escapes instead of the usual false or normal return.

A failed upload should keep the stored document, a failed download should leave no incomplete file, and an unsent report should never change the outcome. Files in use are still skipped, and report contents stay as they are.

The three complaints share one root: UploadAzure and DownloadAzure are written as if a failure arrives at a convenient moment. Both catch exceptions and try to give a quiet result, but the work done before the exception, and the work done inside the catch, can each leave things worse than they were. I want a failed transfer to have one predictable outcome.

On the upload side, the code opens the local file, asks whether the blob exists, deletes it if so, and only then calls UploadFromStream. Delete and upload are separate requests. If the connection drops between them, or during the upload, the old document is gone and the new one never arrives. The method returns false, which a caller reads as "nothing was stored", not as "what you had is now lost".

The delete is not needed. UploadFromStream on a block blob replaces whatever is stored under that name, and the new content becomes visible only once the service accepts the whole of it. UploadDirectoAzure already relies on this by uploading with no prior check. So I drop the Exists and Delete pair and leave the single upload call. Uploading under a second name and copying across would also protect the old blob, but it adds requests and leftovers for something the service already gives.

Replacing is a real case here. An invoice form calls UploadAzure with an empty prefix and the file's own name, so the blob name is not a fresh GUID. Take prefix "" and name "factura_7.pdf", already stored, with a network failure just after the delete. Today the result is false and no blob "factura_7.pdf" exists. With the delete gone, the result is false and the earlier "factura_7.pdf" is still there.

The check after the upload keeps its meaning. One might worry that, without the delete, Exists could return true because of the old blob. But a failed UploadFromStream throws and goes to a catch, so that check is reached only after a successful upload. True still means that the new content is stored.

On the download side, both branches call File.Create before any byte arrives, so an existing target is truncated at once. If the blob is missing, DownloadToStream throws and a zero-byte file stays under the requested name. The catch reports the error and returns normally, so the caller has no return value to look at, and the file's presence suggests success.

The branch for a caller-supplied directory has a second fault. The temp branch wraps its stream in a using, but this one closes it only after a successful download. When DownloadToStream throws, the stream stays open until the garbage collector finalises it. Until then a retry on the same path probably finds the file in use through ElArchivoEstaEnUso and skips it silently. Two copies of the same steps have drifted apart, so I want one routine that receives the final path.

I did consider downloading to a temporary name and moving it into place, which would keep the previous file on failure. I decide against it. The target name comes from nombreOriginal, which is not unique, so the earlier file may well be a different document. As DownloadAzure does not say that it failed, keeping that file would let a caller open the wrong document. An absent file is an honest signal. Nothing is lost by comparison, because today that file is already truncated when the download begins.

The new routine therefore creates the file, notes that it did so, downloads, flushes to disk, and on any exception deletes the target and rethrows to the existing catch. The flag matters: if File.Create itself fails, for example because the target is read-only, the file was never touched and must not be deleted. The delete sits outside the using, so the handle is already closed, even when closing the stream is what fails. If the delete fails too, its exception replaces the first one, but it still lands in DownloadAzure's catch and is reported.

In figures: the blob for "a.pdf" is missing and the target folder holds a 40 KB "a.pdf" from before. Today the call returns with a zero-byte "a.pdf" in place, and in the caller-directory branch still held open. With the new routine the call returns and there is no "a.pdf". If the old "a.pdf" is locked by a viewer, both versions skip the download and leave it alone. I keep that behaviour, and its comment moves with it.

The third problem is in the catch blocks. Each builds a WebClient and calls UploadValues with nothing around it. A lost connection is a very ordinary reason for a transfer to fail, and it makes the report fail as well. So with the network down, UploadAzure throws a WebException instead of returning false. A caller that tests the boolean, as the invoice form probably does, gets an exception that it may not expect.

The same posting code appears three times, differing only in the op value, the subject and the message. Guarding each copy would mean three nested try blocks, so I put the posting into one private method that takes those three values and swallows its own failure. The fields, their order and the address stay as they are, since the receiving end depends on them. The subjects and messages are still built in each catch, so an open document can still be told apart from any other upload error.

Swallowing the report failure does cost something: with the network down, DownloadAzure now returns normally where a WebException used to come out. That matches what it already does when the report gets through, and the missing file is now something that a caller can check. The report is still synchronous, so a slow server still delays the caller. Changing that would be a separate matter.

Tests should pin each outcome. An upload over an existing blob must end with the new content, and an upload that fails midway must return false and leave the old content. A download of a missing blob, both to the temp folder and to a given directory, must leave no file and must allow an immediate retry. With the report address unreachable, UploadAzure must return false and DownloadAzure must not throw. A locked target must remain untouched.

@@ -7,7 +7,8 @@
  * are decrypted with Globals.CryptPass on each call, and in Azure each company's files go into a
  * container named after its numeric id. The class keeps no state of its own; all shared values
  * come from Globals. UploadAzure and DownloadAzure catch failures, post a report form, and then
- * return false or return normally instead of throwing.
+ * return false or return normally instead of throwing, even when the report cannot be sent. A
+ * failed upload keeps the blob already stored; a failed download removes its incomplete file.
  */
 using Capa_Negocio.Administracion;
 using Microsoft.WindowsAzure.Storage;
@@ -114,14 +115,9 @@
 
                 using (var fileStream = File.OpenRead(ruta))
                 {
-                    // An existing blob with the same name is deleted once the file is open, so the
-                    // upload replaces it. Delete and upload are two separate calls, so an upload
-                    // failing between them leaves no blob.
-                    if (blockblob.Exists())
-                    {
-                        blockblob.Delete();
-                    }
-
+                    // The upload itself replaces an existing blob with the same name, and only once
+                    // all the content has arrived, so a failed upload leaves the stored blob as it
+                    // was.
                     blockblob.UploadFromStream(fileStream);
                 }
 
@@ -139,13 +135,180 @@
                 // "true".
                 string message = "Prefijo: " + prefijo + "<br/><br/>GUID: " + GUID + "<br/>Ruta: " + ruta + "<br/><br/>Excepción: <br/>" + IOEx.Message;
 
+                EnviarInformeError("cargar_documento", subject, message);
+
+                return false;
+            }
+            catch (Exception Exc)
+            {
+                // Otro error
+                string subject = "Error al CARGAR un documento " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+                // Same report as the IOException branch, without "(Documento abierto)" in the
+                // subject, so the two kinds of failure can be told apart.
+                string message = "Prefijo: " + prefijo + "<br/><br/>GUID: " + GUID + "<br/>Ruta: "+ruta+"<br/><br/>Excepción: <br/>" + Exc.Message;
+
+                EnviarInformeError("cargar_documento", subject, message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Los archivos se han subido desde archivos de la app.
+        /// No son un archivo arbitrario.
+        /// </summary>
+        public static int UploadDirectoAzure(string CadConn, string RutaArchivoOriginal, string NombreArchivo, int IdCompany)
+        {
+            // Unlike UploadAzure, the encrypted connection string and the company id come from the
+            // caller, and no exception is caught, so parse, network and file errors reach the
+            // caller.
+            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(Crypt.Decrypt(CadConn, Globals.CryptPass));
+            CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
+            CloudBlobContainer container = blobClient.GetContainerReference(IdCompany.ToString());
+            // The blob name is used exactly as given, with no prefix or GUID added, and an existing
+            // blob with that name is replaced by the upload, as in UploadAzure.
+            CloudBlockBlob blockblob = container.GetBlockBlobReference(NombreArchivo);
+
+            using (var fileStream = File.OpenRead(RutaArchivoOriginal))
+            {
+                blockblob.UploadFromStream(fileStream);
+            }
+
+            // Returns 1 or 0 instead of a bool.
+            if (blockblob.Exists())
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Los archivos se han subido desde archivos de la app.
+        /// No son un archivo arbitrario.
+        /// </summary>
+        public static int UploadDirectoLocal(string CadConn, string RutaArchivoOriginal, string NombreArchivo)
+        {
+            // Here the decrypted value is a directory path, not a connection string; it is
+            // decrypted outside the try block, so an error from Decrypt is not turned into 0.
+            string ContenedorDocumentos = Crypt.Decrypt(CadConn, Globals.CryptPass);
+
+            try
+            {
+                if (!Directory.Exists(ContenedorDocumentos)) return 0;
+
+                // The directory is joined to the name with no separator, so the decrypted path
+                // must end with one; an existing target makes File.Copy throw, and the catch below
+                // returns 0.
+                File.Copy(@RutaArchivoOriginal, ContenedorDocumentos + NombreArchivo);
+
+                if (File.Exists(ContenedorDocumentos + NombreArchivo))
+                    return 1;
+                else
+                    return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Descarga a AZURE o LOCAL un archivo en la ruta "$TEMP_IMPRESIONES" con el nombre $dbOriginal, recibido del objeto Archivo.
+        /// El archivo estara en la ruta Constantes.TEMP_IMPRESIONES con el nombre del NombreOriginal que se le pasó a la clase.
+        /// </summary>
+        public static void Download(string prefijo, string GUID, string nombreOriginal)
+        {
+            // An empty directory means the file goes to Globals.TEMP_PATH_IMPRESIONES.
+            Download(prefijo, GUID, nombreOriginal, String.Empty);
+        }
+
+        //Descarga en ruta
+        public static void Download(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga)
+        {
+            // A missing name becomes "unknown_" followed by the time in yyyyMMddHHmmss form, with
+            // no extension.
+            if (string.IsNullOrEmpty(nombreOriginal)) nombreOriginal = String.Format("{0}_{1}", "unknown", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            
+            if (Globals.TipoContenedor == "AZURE")
+            {
+                DownloadAzure(prefijo, GUID, nombreOriginal, RutaDirectorioDescarga);
+            }
+            else
+            {
+                DownloadLocal(prefijo, GUID, nombreOriginal, RutaDirectorioDescarga);
+            }
+            
+        }
+        /// <summary>
+        /// Copies the stored file prefix plus GUID out of the decrypted container directory and
+        /// saves it under nombreOriginal.
+        /// </summary>
+        public static void DownloadLocal(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga)
+        {
+            if (RutaDirectorioDescarga == String.Empty)
+            {
+                // An existing target file is overwritten, as in the cloud path. This
+                // method has no try/catch.
+                File.Copy(Crypt.Decrypt(Globals.ContenedorDocumentos, Globals.CryptPass) + prefijo + GUID, Globals.TEMP_PATH_IMPRESIONES + nombreOriginal, true);
+            }
+            else
+            {
+                // A backslash is inserted between the caller's directory and the file name, so the
+                // directory should not end with one.
+                File.Copy(Crypt.Decrypt(Globals.ContenedorDocumentos, Globals.CryptPass) + prefijo + GUID, RutaDirectorioDescarga + "\\" + nombreOriginal, true);
+            }
+        }
+        public static void DownloadAzure(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga)
+        {
+            // Uses Globals.ID_COMPANY to pick the container.
+            DownloadAzure(prefijo, GUID, nombreOriginal, RutaDirectorioDescarga, Globals.ID_COMPANY);
+        }
+        public static void DownloadAzure(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga, int IdCompany)
+        {
+            // The connection string always comes from Globals.ContenedorDocumentos; only the
+            // container changes with IdCompany. These references are built outside the try block,
+            // so a connection-string error is thrown to the caller without a report.
+            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(Crypt.Decrypt(Globals.ContenedorDocumentos, Globals.CryptPass));
+            CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
+            CloudBlobContainer container = blobClient.GetContainerReference(IdCompany.ToString());
+            CloudBlockBlob blockBlob = container.GetBlockBlobReference(prefijo + GUID);
+
+            try
+            {
+                string FileDescarga;
+                if (RutaDirectorioDescarga == String.Empty)
+                    FileDescarga = Globals.TEMP_PATH_IMPRESIONES + nombreOriginal;      //El destino es un PDF temporal
+                else
+                    FileDescarga = RutaDirectorioDescarga + "\\" + nombreOriginal;      //El destino es una ruta final sugerida
+
+                DescargarBlobEnArchivo(blockBlob, FileDescarga);
+            }
+            catch (Exception Exc)
+            {
+                // The error is reported and not rethrown; the caller can tell that the download
+                // failed because the incomplete file has been removed.
+                string subject = "Error al DESCARGAR un documento " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+                string message = "Prefijo: " + prefijo + "<br/>GUID: " + GUID + "<br/>Nombre Original: " + nombreOriginal + "<br/>Ruta directorio descarga: " + RutaDirectorioDescarga +"<br/><br/>Excepción: <br/>" + Exc.Message;
+
+                EnviarInformeError("descargar_documento", subject, message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the report of a failed transfer. A report that cannot be sent is ignored, so it
+        /// never replaces the result of the transfer.
+        /// </summary>
+        private static void EnviarInformeError(string op, string subject, string message)
+        {
+            try
+            {
+                // The report is sent synchronously, so a slow server delays the caller.
+
                 string url = "http://www.reporting-host.example/app/tools/chivato.php";
 
                 using (WebClient client = new WebClient())
                 {
                     NameValueCollection parameters = new NameValueCollection
                     {
-                        { "op", "cargar_documento" },
+                        { "op", op },
                         { "company", Globals.Empresa_Alias },
                         { "user", Globals.LoggedUser },
                         { "subject", subject },
@@ -153,223 +316,41 @@
                         { "html", "true" }
                     };
 
-                    // The report is sent synchronously inside the catch block; an exception from
-                    // this call is not caught here and reaches the caller instead of the false
-                    // result.
                     byte[] responseBytes = client.UploadValues(url, "POST", parameters);
                     string responseText = Encoding.UTF8.GetString(responseBytes);
                 }
-
-                return false;
-            }
-            catch (Exception Exc)
-            {
-                // Otro error
-                string subject = "Error al CARGAR un documento " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-                // Same report as the IOException branch, without "(Documento abierto)" in the
-                // subject, so the two kinds of failure can be told apart.
-                string message = "Prefijo: " + prefijo + "<br/><br/>GUID: " + GUID + "<br/>Ruta: "+ruta+"<br/><br/>Excepción: <br/>" + Exc.Message;
-
-                string url = "http://www.reporting-host.example/app/tools/chivato.php";
-
-                using (WebClient client = new WebClient())
+            }
+            catch (Exception)
+            {
+                // Without a network both the transfer and its report fail; only the first counts.
+            }
+        }
+
+        /// <summary>
+        /// Writes the blob to RutaDestino. A download that fails removes the incomplete file and
+        /// lets the error reach the caller.
+        /// </summary>
+        private static void DescargarBlobEnArchivo(CloudBlockBlob blockBlob, string RutaDestino)
+        {
+            // A target file locked by another process is skipped without an error or a report, so
+            // the caller may find an older copy of the file there.
+            if (ElArchivoEstaEnUso(RutaDestino)) return;
+
+            bool creado = false;
+            try
+            {
+                using (FileStream fileStream = File.Create(RutaDestino))
                 {
-                    NameValueCollection parameters = new NameValueCollection
-                    {
-                        { "op", "cargar_documento" },
-                        { "company", Globals.Empresa_Alias },
-                        { "user", Globals.LoggedUser },
-                        { "subject", subject },
-                        { "message", message },
-                        { "html", "true" }
-                    };
-
-                    byte[] responseBytes = client.UploadValues(url, "POST", parameters);
-                    string responseText = Encoding.UTF8.GetString(responseBytes);
+                    creado = true;
+                    blockBlob.DownloadToStream(fileStream);
+                    fileStream.Flush(true);                         //Libera buffer y obliga a grabar en disco
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Los archivos se han subido desde archivos de la app.
-        /// No son un archivo arbitrario.
-        /// </summary>
-        public static int UploadDirectoAzure(string CadConn, string RutaArchivoOriginal, string NombreArchivo, int IdCompany)
-        {
-            // Unlike UploadAzure, the encrypted connection string and the company id come from the
-            // caller, and no exception is caught, so parse, network and file errors reach the
-            // caller.
-            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(Crypt.Decrypt(CadConn, Globals.CryptPass));
-            CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
-            CloudBlobContainer container = blobClient.GetContainerReference(IdCompany.ToString());
-            // The blob name is used exactly as given, with no prefix or GUID added, and there is
-            // no existence check before the upload as there is in UploadAzure.
-            CloudBlockBlob blockblob = container.GetBlockBlobReference(NombreArchivo);
-
-            using (var fileStream = File.OpenRead(RutaArchivoOriginal))
-            {
-                blockblob.UploadFromStream(fileStream);
-            }
-
-            // Returns 1 or 0 instead of a bool.
-            if (blockblob.Exists())
-                return 1;
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Los archivos se han subido desde archivos de la app.
-        /// No son un archivo arbitrario.
-        /// </summary>
-        public static int UploadDirectoLocal(string CadConn, string RutaArchivoOriginal, string NombreArchivo)
-        {
-            // Here the decrypted value is a directory path, not a connection string; it is
-            // decrypted outside the try block, so an error from Decrypt is not turned into 0.
-            string ContenedorDocumentos = Crypt.Decrypt(CadConn, Globals.CryptPass);
-
-            try
-            {
-                if (!Directory.Exists(ContenedorDocumentos)) return 0;
-
-                // The directory is joined to the name with no separator, so the decrypted path
-                // must end with one; an existing target makes File.Copy throw, and the catch below
-                // returns 0.
-                File.Copy(@RutaArchivoOriginal, ContenedorDocumentos + NombreArchivo);
-
-                if (File.Exists(ContenedorDocumentos + NombreArchivo))
-                    return 1;
-                else
-                    return 0;
             }
             catch (Exception)
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Descarga a AZURE o LOCAL un archivo en la ruta "$TEMP_IMPRESIONES" con el nombre $dbOriginal, recibido del objeto Archivo.
-        /// El archivo estara en la ruta Constantes.TEMP_IMPRESIONES con el nombre del NombreOriginal que se le pasó a la clase.
-        /// </summary>
-        public static void Download(string prefijo, string GUID, string nombreOriginal)
-        {
-            // An empty directory means the file goes to Globals.TEMP_PATH_IMPRESIONES.
-            Download(prefijo, GUID, nombreOriginal, String.Empty);
-        }
-
-        //Descarga en ruta
-        public static void Download(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga)
-        {
-            // A missing name becomes "unknown_" followed by the time in yyyyMMddHHmmss form, with
-            // no extension.
-            if (string.IsNullOrEmpty(nombreOriginal)) nombreOriginal = String.Format("{0}_{1}", "unknown", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            
-            if (Globals.TipoContenedor == "AZURE")
-            {
-                DownloadAzure(prefijo, GUID, nombreOriginal, RutaDirectorioDescarga);
-            }
-            else
-            {
-                DownloadLocal(prefijo, GUID, nombreOriginal, RutaDirectorioDescarga);
-            }
-            
-        }
-        /// <summary>
-        /// Copies the stored file prefix plus GUID out of the decrypted container directory and
-        /// saves it under nombreOriginal.
-        /// </summary>
-        public static void DownloadLocal(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga)
-        {
-            if (RutaDirectorioDescarga == String.Empty)
-            {
-                // An existing target file is overwritten, as in the cloud path. This
-                // method has no try/catch.
-                File.Copy(Crypt.Decrypt(Globals.ContenedorDocumentos, Globals.CryptPass) + prefijo + GUID, Globals.TEMP_PATH_IMPRESIONES + nombreOriginal, true);
-            }
-            else
-            {
-                // A backslash is inserted between the caller's directory and the file name, so the
-                // directory should not end with one.
-                File.Copy(Crypt.Decrypt(Globals.ContenedorDocumentos, Globals.CryptPass) + prefijo + GUID, RutaDirectorioDescarga + "\\" + nombreOriginal, true);
-            }
-        }
-        public static void DownloadAzure(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga)
-        {
-            // Uses Globals.ID_COMPANY to pick the container.
-            DownloadAzure(prefijo, GUID, nombreOriginal, RutaDirectorioDescarga, Globals.ID_COMPANY);
-        }
-        public static void DownloadAzure(string prefijo, string GUID, string nombreOriginal, string RutaDirectorioDescarga, int IdCompany)
-        {
-            // The connection string always comes from Globals.ContenedorDocumentos; only the
-            // container changes with IdCompany. These references are built outside the try block,
-            // so a connection-string error is thrown to the caller without a report.
-            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(Crypt.Decrypt(Globals.ContenedorDocumentos, Globals.CryptPass));
-            CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
-            CloudBlobContainer container = blobClient.GetContainerReference(IdCompany.ToString());
-            CloudBlockBlob blockBlob = container.GetBlockBlobReference(prefijo + GUID);
-
-            try
-            {
-                if (RutaDirectorioDescarga == String.Empty)
-                {
-                    string TempFile = Globals.TEMP_PATH_IMPRESIONES + nombreOriginal;
-                    // A target file locked by another process is skipped without an error or a
-                    // report, so the caller may find an older copy of the file there.
-                    if (!ElArchivoEstaEnUso(TempFile))
-                    {
-                        // File.Create creates or truncates the target before the download starts,
-                        // so a download that fails, for example because the blob is missing,
-                        // leaves an empty or partial file.
-                        using (FileStream fileStream = File.Create(TempFile))
-                        {
-                            blockBlob.DownloadToStream(fileStream);         //El destino es un PDF temporal
-                            fileStream.Flush(true);                         //Libera buffer y obliga a grabar en disco
-                            fileStream.Close();                             //Cierra el archivo y libera recursos
-                            fileStream.Dispose();                           //Libera recursos no administrados
-                        }
-                    }
-                }
-                else
-                {
-                    // Same as the temp-folder branch, but the target is the caller's directory
-                    // joined with a backslash.
-                    string FileDescarga = RutaDirectorioDescarga + "\\" + nombreOriginal;
-                    if (!ElArchivoEstaEnUso(FileDescarga))
-                    {
-                        FileStream fileStream = File.Create(FileDescarga);
-                        blockBlob.DownloadToStream(fileStream);             //El destino es un ruta final sugerida
-                        fileStream.Flush(true);                             //Libera buffer y obliga a grabar en disco
-                        fileStream.Close();                                 //Cierra el archivo y libera recursos
-                        fileStream.Dispose();                               //Libera recursos no administrados
-                    }
-                }
-            }
-            catch (Exception Exc)
-            {
-                // The error is reported and not rethrown, so the caller gets no sign that the
-                // download failed.
-                string subject = "Error al DESCARGAR un documento " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-                string message = "Prefijo: " + prefijo + "<br/>GUID: " + GUID + "<br/>Nombre Original: " + nombreOriginal + "<br/>Ruta directorio descarga: " + RutaDirectorioDescarga +"<br/><br/>Excepción: <br/>" + Exc.Message;
-
-                string url = "http://www.reporting-host.example/app/tools/chivato.php";
-
-                using (WebClient client = new WebClient())
-                {
-                    NameValueCollection parameters = new NameValueCollection
-                    {
-                        { "op", "descargar_documento" },
-                        { "company", Globals.Empresa_Alias },
-                        { "user", Globals.LoggedUser },
-                        { "subject", subject },
-                        { "message", message },
-                        { "html", "true" }
-                    };
-
-                    byte[] responseBytes = client.UploadValues(url, "POST", parameters);
-                    string responseText = Encoding.UTF8.GetString(responseBytes);
-                }
+                // Only a file created or truncated here is removed; its stream is already closed.
+                if (creado) File.Delete(RutaDestino);
+                throw;
             }
         }
 
